Switching store tabs misbehaves around panels that are already on screen. Clicking the tab that is already open blinks its panel to fully transparent and fades it back in. Going back to a tab whose fade-out has not finished snaps it to transparent instead of fading in from where it is. Opening the store when the ruby panel is already showing blinks it the same way. Reopening the store after viewing another tab briefly blends that tab over the ruby tab. A tab with no panel leaves a hidden panel recorded as the open one. Tab switches should fade smoothly, without these blinks and overlaps.

OnPanelNum always treats the previously selected panel and the newly selected one as two separate panels. First it kills any tween on selectedPanelGroup and starts a 0.2-second fade to zero that deactivates it on completion. Then it activates panelGroups[realNum], kills its tweens, forces its alpha to 0 and fades it to 1 over 0.23 seconds. When both refer to the same CanvasGroup, the fade-out is started and then killed at once. The alpha is still reset to zero, so the open panel vanishes for a frame and fades back in. The existing comment describes the killed callback but not this visible blink.

The same reset hurts when the user returns to a panel that is still fading out. Suppose the user picks GOLD while RUBY is showing, then picks RUBY again about 0.1 seconds later. RUBY's alpha is somewhere partway between 1 and 0. Today its tween is killed, the alpha jumps to 0, and it fades up from nothing. The panel is still active and partly visible, so it should fade up from the alpha it already has.

Opening the store runs into both problems through OnEnable. OnEnable calls OnPanelNum(0) every time. Awake has set selectedPanelGroup to panelGroups[0]. So the first opening, or any reopening where RUBY was the last tab, blinks the ruby panel. If another tab such as GOLD was open when the store closed, reopening fades GOLD out over 0.2 seconds while RUBY fades in over 0.23. For that moment the two panels are drawn on top of each other.

There is also a loose end for indices with no panel. realNum is clamped to 0..4, but panelGroups can be shorter. In that case the previous panel fades out and deactivates, yet selectedPanelGroup keeps pointing at it. It is not harmful today, but the selection then names a hidden panel.

My fix works out the target panel once, as nextPanelGroup, before the fade-out. It is panelGroups[realNum] when the index exists and null otherwise. The fade-out runs only when selectedPanelGroup is non-null and differs from nextPanelGroup, so reselecting the open tab no longer schedules a fade-out. For the fade-in, I read activeSelf before activating the panel. Only a panel that was inactive gets its alpha set to 0. An active panel, whether it is the open tab or one still fading out, keeps its current alpha. DOKill still runs on the target, which stops a fade-out in progress together with its deactivating callback. DOFade then carries the alpha to 1. When there is no panel for the index, selectedPanelGroup becomes null. That is safe because the fade-out block already checks for null.

I prefer this over adding an early return for "same index clicked". That guard would fix only the reselect case. It would not fix returning to a panel that is mid-fade, or the first opening, where the previous and next panel are the same object. It would also need a separate stored index to stay in step with selectedPanelGroup. Comparing CanvasGroup references and checking activeSelf covers all these cases through the state the method already keeps.

For reopening, OnEnable first puts the panels into a known state. Every panel from index 1 upward has its tweens killed, its alpha set to 0, and is deactivated. Then selectedPanelGroup is set to panelGroups[0], and OnPanelNum(0) runs as before. The previous tab therefore never fades out over the ruby tab. OnPanelNum sees the ruby panel as both previous and next, so it skips the fade-out. If the ruby panel is inactive, it starts from zero. If it is active, it keeps its alpha. Panel 0 is hidden by none of this. The isOpen flag and its click-sound behaviour are untouched, as are the ribbon text and button highlighting.

Some edge cases are worth checking. A panel deactivated by an earlier fade-out is inactive, so it correctly restarts from 0. The OnComplete closure now captures nextPanelGroup instead of indexing panelGroups again, which gives the same object. A later switch kills that tween before it can assign anything stale, because the fade-out block calls DOKill on the current panel. Awake still reads panelGroups[0], so OnEnable indexing it adds no new assumption. The comment above the DOKill in the fade-in block no longer matches, so I reword it to describe stopping a fade-out still running on the target.

Two examples compare the behaviour. With GOLD fully shown, calling OnPanelNum(1) again currently leaves GOLD's alpha at 0 right after the call, fading back over 0.23 seconds. With the fix it stays at 1 and no fade-out is scheduled. Calling OnPanelNum(1) and then OnPanelNum(0) a moment later currently gives RUBY alpha 0 immediately after the second call. With the fix RUBY keeps its partial alpha, and GOLD fades out as before.

A test should pin these points, reading panelGroups through reflection as the existing tests do. After OnPanelNum(1) twice in a row, panelGroups[1] should be active with alpha still 1 right after the second call. After disabling and re-enabling the store from the GOLD tab, panelGroups[1] should be inactive immediately while panelGroups[0] is active.

@@ -41,6 +41,16 @@
 
     private void OnEnable()
     {
+        // Every panel but the ruby one is hidden at once, so the tab that was open when the store
+        // closed does not fade out over the ruby tab while the store reopens.
+        for (int i = 1; i < panelGroups.Length; i++)
+        {
+            panelGroups[i].DOKill();
+            panelGroups[i].alpha = 0f;
+            panelGroups[i].gameObject.SetActive(false);
+        }
+        selectedPanelGroup = panelGroups[0];
+
         // Makes the OnPanelNum call below skip the click sound; OnPanelNum clears the flag, so
         // later tab clicks play it.
         isOpen = true;
@@ -123,7 +133,11 @@
         }
 
         
-        if(selectedPanelGroup!= null)
+        CanvasGroup nextPanelGroup = realNum < panelGroups.Length ? panelGroups[realNum] : null;
+
+        // The panel being selected is not faded out first, so picking the open tab again does not
+        // blink it to transparent and back.
+        if(selectedPanelGroup != null && selectedPanelGroup != nextPanelGroup)
         {
             // Captured because selectedPanelGroup is reassigned below before this fade finishes.
             CanvasGroup prevPanelGroup = selectedPanelGroup;
@@ -134,18 +148,30 @@
             }); 
         }
 
-        if (realNum < panelGroups.Length)
+        if (nextPanelGroup != null)
         { 
-            panelGroups[realNum].gameObject.SetActive(true);
-            // Runs after the fade-out above; when the same panel is reselected, this kills that
-            // fade, so its deactivating callback never fires.
-            panelGroups[realNum].DOKill();
-            panelGroups[realNum].alpha = 0f;
-            selectedPanelGroup = panelGroups[realNum];
-            panelGroups[realNum].DOFade(1f, 0.23f).OnComplete(() =>
-            {
-                selectedPanelGroup = panelGroups[realNum];
+            // A panel that is still active, such as the open tab or one whose fade-out has not
+            // finished, fades in from its present alpha; only a hidden panel starts from zero.
+            bool wasActive = nextPanelGroup.gameObject.activeSelf;
+            nextPanelGroup.gameObject.SetActive(true);
+            // Stops a fade-out still running on this panel, so its deactivating callback never
+            // fires.
+            nextPanelGroup.DOKill();
+            if (!wasActive)
+            {
+                nextPanelGroup.alpha = 0f;
+            }
+            selectedPanelGroup = nextPanelGroup;
+            nextPanelGroup.DOFade(1f, 0.23f).OnComplete(() =>
+            {
+                selectedPanelGroup = nextPanelGroup;
             }); 
+        }
+        else
+        {
+            // A tab without a panel leaves nothing selected, so the panel just faded out is not
+            // treated as the open one on the next switch.
+            selectedPanelGroup = null;
         }
         
     }
